When a different view becomes active in the same call that changes the stage size or settings, the stage can keep the previous view's layout. A newly activated view should always get its own layout; resizing or changing settings for the already active view should behave as today.

The first branch is meant for a pure resize: it logs at code 270 and calls _x_x_____xxxx_x______ instead of building a new layout. Its condition, however, only asks whether the size differs, whether the layout types match, and whether an existing layout returns false from its check. Nothing there asks whether the view is still the same one, so a view switch that coincides with a resize is treated as a resize. The layout that survives was built for another view, and the helper probably only adapts it to the new size.

The following else-if has a related gap. It needs sameSettings, a missing layout, or a check that returns true. If I only keep new views out of the resize branch, a call in which the settings also differ falls past both branches and gets no layout at all. Both conditions therefore have to take the new view into account. I use isNewActive, which is based on the entity Id, rather than comparing view objects: a caller may well pass a fresh object for the same entity, and an ordinary resize would then stop using its cheaper path.

Take sameSize false, isNewActive true, matching types, and an existing layout whose check returns false. Today the resize branch runs; with the new conditions the build branch runs, whether sameSettings is true or false. With sameSize true, sameSettings false and the same layout, today neither branch runs for a new view, and now the build branch does. With isNewActive false, both conditions reduce to what they are now, so a plain resize still logs and calls the helper.

A test should pin down those combinations: new view with resize, new view with changed settings, new view with both, and the same view with only a resize. The last one matters most as a guard against rebuilding too often. Animation is still switched off on a resize, so a new view arriving together with one appears without a transition, which seems right for new geometry. The comment above the first condition needs to state the narrower rule.

@@ -231,16 +231,21 @@
 				focusChanged = true;
 				animate = false;
 			}
-			// When only the size changed and an existing layout of the right type returns false
-			// from its check, a message is logged at code 270 and a helper is called instead of
-			// building a new layout.
-			if (!sameSize && currentLayoutType == requiredLayoutType && _x__x_xxx_xxx_xxx___x_x != null && !_x__x_xxx_xxx_xxx___x_x.___x_xxx__x_xxx_xxx_x__x())
+			// Only a resize of the view that was already active may keep the existing layout. When
+			// that layout has the right type and returns false from its check, a message is logged
+			// at code 270 and a helper is called instead of building a new layout. isNewActive is
+			// true when the view's entity Id differs from the one stored by the previous call; the
+			// existing layout then belongs to another view and must not be kept.
+			if (!sameSize && !isNewActive && currentLayoutType == requiredLayoutType && _x__x_xxx_xxx_xxx___x_x != null && !_x__x_xxx_xxx_xxx___x_x.___x_xxx__x_xxx_xxx_x__x())
 			{
 				___x__x__xx__xxx_x__x_x.__xxx___x_x_x_xxxxx__xxx(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(_______xxxxx__x_____xx("äø×ÂÈÜà¨\u00AD¶©\u0091\u0098\u0094\u009C F@Q<LFUt^?\"!/6\u0010\0\u0012^¸±³ôÄßã×Ä«¾¦\u008D\u0099\u0097\u008BÕ½JO2kEKOLS6>q60\u0012M\u001A\u001Eçíõó¾ÊÂ\u0093È¤»¦¬¸", "\u008D³gíJ\u0015ynhGa22"), System.Array.Empty<object>()), 270);
 				_x_x_____xxxx_x______();
 			}
-			else if (sameSettings || _x__x_xxx_xxx_xxx___x_x == null || _x__x_xxx_xxx_xxx___x_x.___x_xxx__x_xxx_xxx_x__x())
-			{
+			else if (isNewActive || sameSettings || _x__x_xxx_xxx_xxx___x_x == null || _x__x_xxx_xxx_xxx___x_x.___x_xxx__x_xxx_xxx_x__x())
+			{
+				// A view that has just become active always gets its own layout, even when the size
+				// or the settings changed in the same call. For the view already active, changed
+				// settings do not replace an existing layout whose check returns false.
 				WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x__x_xxxxx_x__x__x_xx.___x_x_x_xxxx____x__x_x_ displayOptions = _xxx_xx__x__xx__xxxx_x_x.__x_x_x_xx_xx_xxx__x___x();
 				switch (_xx__x_x__xxxx___x______.ViewMode)
 				{
